The license record class is plain data, yet it imports System.Windows.Forms without using anything from it, so a simple data type appears to depend on the UI toolkit. The comments around `revision` are also misleading. One says the full constructor sets it to "0" "whatever the caller passes", but `revision` is not a constructor parameter. That assignment is also the only one in the constructor written without `this.`. Please tidy the class so it declares only what it needs and its comments match its behaviour. Nothing callers see or store may change.

The class holds a code, an id, a software name, a license expiry date, six serial-number strings each paired with its own DateTime, and `num_parameter`, `revision` and `DateLockProgram`. There are two constructors. The parameterless one leaves everything at default. The full one copies seventeen arguments into the matching fields and then sets `revision` to "0". Besides `System`, the file opens a second using directive for `System.Windows.Forms`. The only types the class touches are `string` and `DateTime`, and both come from `System`.

That directive is dead weight. It suggests the record depends on the WinForms assembly when it does not. Anyone reading the class or moving it into a non-UI project would reasonably go looking for the form dependency. The directive sits inside the `namespace RENNOZA` block, so its scope is this file only. Other files in the namespace get nothing from it, and any that use WinForms types must already have their own directive. Dropping it cannot break another file. Within this file, nothing resolves through it, so dropping it cannot change any name lookup.

The second awkwardness is around `revision`. In the full constructor, sixteen parameters and `num_parameter` are assigned as `this.X = X;`. The final line is a bare `revision = "0";`. An inline comment above it says the constructor sets revision to "0" "whatever the caller passes". That wording implies a caller can pass a revision that gets ignored, but there is no such parameter. The constructor signature ends at `string num_parameter`. The comment describes something that does not exist, and the missing `this.` makes the line look like a local or a parameter at a glance.

I want one accurate statement of the behaviour, and I want it in the constructor's XML summary where tooling shows it, not in a line comment inside the body. The summary already explains that arguments map to same-named fields. It also warns that swapping two arguments of the same type compiles silently. So I extend it with one sentence: `revision` is not a parameter and this constructor always sets it to "0". With that in the summary, the inline comment has nothing left to say and can go. The assignment itself becomes `this.revision = "0";` to match every other line in the body. That is purely stylistic. Nothing here shadows `revision`, so both forms refer to the same field.

I considered going further. One option is a named constant for "0". Another is initialising `revision` at its declaration. A constant used once adds a name without removing any repetition. Initialising at the declaration would change behaviour: the parameterless constructor's comment explicitly says it leaves `revision` null rather than "0". Callers that build a record field by field after `new DataLicense()` would then start seeing "0". Some of them may persist or compare the record, so that difference could matter. I keep both defaults exactly as they are.

I also considered reordering the fields so that `DateLockProgram` sits with the other odd ones out rather than between the license date and the coder pairs. I leave the order alone. Declaration order can matter to serializers that emit members in source order. The record is probably written to and read from storage somewhere, so a reorder could alter a stored layout for no gain. Grouping the six serial/date pairs into a nested type is ruled out for the same compatibility reason: callers assign these public fields by name.

Behaviour stays identical in both construction paths. Take the full constructor with code "A", id "1", name "X", any dates, the six serial strings and num_parameter "5". Today the resulting object has `revision` equal to "0" and every other field equal to its argument. After the cleanup it is exactly the same, because the assignment is unchanged apart from the explicit `this.`. Calling `new DataLicense()` today gives null strings, `DateTime.MinValue` dates and a null `revision`. After the cleanup it gives the same, since that constructor is untouched.

A test for this area should pin down both defaults. After the full constructor, `revision` is "0". After the parameterless constructor, `revision` is null. Each of the six serial/date pairs should land in its own field, so a later reshuffle of the constructor body cannot silently cross two coders' values. There is no logic to exercise beyond that. The value of such a test is guarding against exactly the positional mix-up the summary already warns about.

@@ -7,7 +7,6 @@
 namespace RENNOZA
 {
     using System;
-    using System.Windows.Forms;
 
     public class DataLicense
     {
@@ -49,7 +48,8 @@
         /// <summary>
         /// Each argument is copied into the field of the same name. Serial numbers and dates pair
         /// up by position, so swapping two arguments of the same type still compiles but stores
-        /// them under the wrong fields.
+        /// them under the wrong fields. revision is not a parameter; this constructor always sets
+        /// it to "0".
         /// </summary>
         public DataLicense(string Code, string id, string SWName, DateTime ExipedDateLic, string CoderSN, DateTime ExiredDateCoder, string QRcoderSN, DateTime ExiredDateQRCoder, string IICcoderSN, DateTime ExiredDateIICCoder, string IQAcoderSN, DateTime ExiredDateIQACoder, string ISAcoderSN, DateTime ExiredDateISACoder, string RFUcoderSN, DateTime ExiredDateRFUCoder, string num_parameter)
         {
@@ -70,8 +70,7 @@
             this.RFUcoderSN = RFUcoderSN;
             this.ExiredDateRFUCoder = ExiredDateRFUCoder;
             this.num_parameter = num_parameter;
-            // This constructor always sets revision to "0", whatever the caller passes.
-            revision = "0";
+            this.revision = "0";
         }
     }
 }
